Importing a CFDI whose concepts do not all carry the same attributes goes wrong. NoIdentificacion and ValorUnitario are only recorded for the concepts that have them, so those two lists fall out of step with the quantities. A concept without a unit value then makes the item loop fail with an index error, or pairs prices with the wrong lines. A concept that omits Unidad, Importe or Descripcion silently inherits the previous concept's value. Each concept should yield exactly its own values, blank when absent. The item rows should also carry each concept's NoIdentificacion instead of always an empty string.

The concept branch of descomponexml_ver2 reads each cfdi:Concepto through a loop over its attributes. It copies them into locals (cantidad, idproducto, cveunidad, nunidad, desc, desclimpia, impo) and, after the loop, appends those locals to FCantidad, ClaveProdServ, Funidad, Fdescripcion and Fimporte. Two attributes take a different route. NoIdentificacion is added straight to FnoIdentificacion inside the attribute loop, and ValorUnitario straight to FvalorUnidario. Those two lists therefore only grow when the attribute exists, while the other five grow by exactly one per concept.

The locals are declared once at the top of the method and never reset per concept. A second concept that lacks Unidad keeps the first concept's cveunidad, and the same goes for Importe, Descripcion and the rest. The data is then wrong but looks plausible, which is worse than a visible gap.

The item loop that fills dtitems runs over FCantidad.Count and indexes FvalorUnidario[ixitems] directly. Take an invoice whose first concept has ValorUnitario="10" and whose second has no ValorUnitario at all. FCantidad ends with two entries and FvalorUnidario with one, so index 1 throws ArgumentOutOfRangeException. That loop sits outside the try, so the exception escapes the method after dtInvoice has already received its header row. A subtler case is a missing value in the first concept but not the second. The single entry in FvalorUnidario then sits at index 0 and the first row gets the second concept's price.

NoIdentificacion has the mirror problem in the output. The method declares noidentificacion as an empty string just before the loop, and the loop only ever reassigns it to an empty string when FnoIdentificacion is empty, so the value parsed from the XML never reaches dtitems. That column is blank for every item even when the supplier provided its own article code. The supplier article mapping is keyed by such codes, so losing them matters.

The fix I want makes each concept self-contained. At the start of every Concepto element I reset all per-concept locals to their empty state. I also introduce two more locals: one for NoIdentificacion and one for ValorUnitario. The attribute loop writes into them, and after the loop all seven lists receive exactly one entry each, in the same place where the other five are already appended. Alignment by index is then guaranteed by construction rather than by hoping every attribute is present. The ValorUnitario local is an object. This keeps the current behaviour of storing a scaled double when factcone > 1 and the raw string otherwise.

I considered padding the lists after the fact, by comparing counts with FCantidad. That is fragile because the lists are not cleared inside this method, so they may already hold entries from earlier calls. Deriving alignment from counts would mix files. Appending one entry per concept per list is the only approach that stays correct regardless of prior content. I also considered clearing the lists here, but the header comment documents that they are kept across calls and other code on the form probably relies on that, so I leave that alone.

A concept that lacks ValorUnitario needs some value in its slot. I use "0" rather than an empty string. Rows already receive raw numeric strings on the non-scaled path, and "0" is the honest meaning of "no unit value given" while staying convertible if the column is typed. A missing NoIdentificacion becomes an empty string, which is what the column held for every row until now.

In the item loop, noidentificacion becomes FnoIdentificacion[ixitems] when the list is long enough, and an empty string otherwise. I keep the bounds check instead of indexing blindly. If anything else on the form ever appends to FnoIdentificacion out of step, the row still builds rather than throwing. The comment claiming the value is never filled becomes false and has to change, as does the comment above the concept branch describing the conditional appends and the carried-over locals.

With the same two-concept example, the new lines give FnoIdentificacion = ["", ""] and FvalorUnidario = ["10", "0"] when factcone is 1. The loop builds two rows, the second with "0" as its unit value. If the first concept has NoIdentificacion="A1" and the second has Unidad missing, the rows now carry "A1" and "" for the code. The second row's unit is empty rather than repeating the first concept's unit. The per-concept message box follows the same reset, so it shows blanks for absent attributes instead of stale values. When every concept carries every attribute, the lists and rows are identical to today, except that the code column now holds NoIdentificacion.

A test should feed a small CFDI with two concepts: one with NoIdentificacion and ValorUnitario, the other without either and without Unidad. It should assert that every concept list has the same count and that dtitems gets two rows without throwing. It should also check that the second row has "0" as unit value and an empty unit, and that the first row's code column equals the NoIdentificacion from the XML. A second case with factcone greater than 1 should confirm that the scaled double still lands in FvalorUnidario. contador keeps rising twice per concept for Cantidad and ClaveProdServ. I leave that untouched because other code may count on it.

@@ -66,6 +66,8 @@
 			string nunidad="";
 			string desc="";
 			string impo="";
+			string noident="";
+			object valorunit="0";
             ArrayList dd = new ArrayList();
 			DataTable dt=new DataTable();
 			DataTable dt2=new DataTable();
@@ -386,14 +388,23 @@
 							}
 
 							// Each Concepto appends exactly one entry to FCantidad, ClaveProdServ,
-							// Funidad, Fdescripcion and Fimporte, keeping those lists aligned by
-							// index. FnoIdentificacion and FvalorUnidario get an entry only when
-							// the attribute is present. Locals are not reset between concepts, so
-							// a missing attribute repeats the previous concept's value. contador
-							// rises for both Cantidad and ClaveProdServ, so by two per concept
-							// when both are present.
+							// Funidad, Fdescripcion, Fimporte, FnoIdentificacion and
+							// FvalorUnidario, keeping those lists aligned by index. Locals are
+							// reset at the start of every concept, so a missing attribute yields
+							// an empty value ("0" for the unit value) instead of repeating the
+							// previous concept's. contador rises for both Cantidad and
+							// ClaveProdServ, so by two per concept when both are present.
 							if(reader.Name == "cfdi:Concepto"|| reader.Name=="Concepto")
 							{
+								cantidad="";
+								idproducto="";
+								cveunidad="";
+								nunidad="";
+								desc="";
+								desclimpia="";
+								impo="";
+								noident="";
+								valorunit="0";
 								for (ixattrib=0;ixattrib<=reader.AttributeCount-1;ixattrib++)
 								{
 									reader.MoveToAttribute(ixattrib);
@@ -424,7 +435,7 @@
 									}
 									if (reader.Name.ToUpper()=="NOIDENTIFICACION")
 									{
-										FnoIdentificacion.Add( reader.Value);
+										noident=reader.Value;
 
                                         bConceptos=true;
 									}
@@ -447,12 +458,12 @@
 										// list can hold both types.
 										if(factcone>1)
 										{
-											FvalorUnidario.Add( Convert.ToDouble(reader.Value)*factcone);
+											valorunit=Convert.ToDouble(reader.Value)*factcone;
                                             bConceptos=true;
 										}
 										else
 										{
-											FvalorUnidario.Add( reader.Value);
+											valorunit=reader.Value;
                                             bConceptos=true;
 										}
 									}
@@ -466,6 +477,8 @@
                                 Funidad.Add(cveunidad);
                                 Fdescripcion.Add(desclimpia);
                                 Fimporte.Add(impo);
+                                FnoIdentificacion.Add(noident);
+                                FvalorUnidario.Add(valorunit);
                                 // One message box per concept shows the values read, including
                                 // ClaveUnidad, which is not stored anywhere else.
                                 MessageBox.Show(cantidad + ":" + idproducto + ":" + cveunidad + ":" + nunidad + ":" + desc + ":" + impo);
@@ -555,9 +568,11 @@
                         // many entries or the indexer throws outside the try.
                         for (int ixitems = 0; ixitems <= FCantidad.Count - 1; ixitems++)
 						{
-							// noidentificacion is never filled, so every row gets an empty string
-							// for it.
-							if(FnoIdentificacion.Count==0)
+							// noidentificacion comes from FnoIdentificacion at the same index; a
+							// concept without NoIdentificacion stored an empty string there.
+							if(FnoIdentificacion.Count>ixitems)
+                                noidentificacion=FnoIdentificacion[ixitems].ToString();
+							else
                                 noidentificacion="";
 							double importeiva=0;
 							double factor=0;
